The recipient-picking form reads a full-screen background picture every time it is created and never gives it back. The form's own cleanup ignores it, so on a handheld each visit leaves picture memory waiting for the garbage collector. A picture file that exists but cannot be read also stops the form from opening at all, although a missing file is tolerated. The picture is only decoration. Its memory should be returned when the form is disposed or fails to build, and an unreadable file should be treated like a missing one, so that users can still choose recipients.

The constructor asks Ldx_File.Existe whether the background file is there, and if so builds a System.Drawing.Bitmap from it and keeps it in _image. The same object then goes to PanelTransparente.Configura and LabelTransparente.Configura, and Fo_MensagemPara_Paint draws it over the client area. Those are all the places that deal with it, and none of them ends its life.

Dispose shows the gap. It disposes components and then calls base.Dispose, and that is where it stops. A bitmap held in a plain private field is neither a child control nor a member of the components container, so neither call reaches it. Even a form that is disposed promptly leaves its picture to the finalizer.

That matters more here than a small managed object would. Pixel data lives mostly outside the managed heap, so the collector sees a tiny wrapper and has little reason to run. If the picture has the 240 by 296 pixels its name suggests and takes 16 bits per pixel, it weighs 142,080 bytes. Twenty visits to the form can then leave 2,841,600 bytes waiting, which is a lot on a handheld.

The second weakness is in the load itself. The existence check separates a missing file from a present one, but not a good file from a bad one. Say the file exists but is empty because a copy was cut short. Existe answers true, the Bitmap constructor throws, and the exception leaves the form's constructor. I know that Class_Fo_MensagemIncluir assigns a new Fo_MensagemPara to Class_Fo_MensagemPara.Form, so in that case the assignment never happens and the user cannot choose recipients, all because of a decoration.

Both faults come from the same omission: the form treats the bitmap as something it is handed, when in fact it creates it and owns it. Owning it means deciding what happens when it cannot be created and when it is no longer needed. I therefore want one method that obtains the background and one that releases it, with the rest of the form relying on _image being either usable or null.

For a bad file, null is the natural answer, because the form already lives with it. When the file is missing today, _image stays null, both Configura calls receive null, and Paint skips the drawing. With the empty file, the load now yields null and follows that same path, so I introduce no new state for the panels and labels to cope with. With a healthy file the bitmap is built from the same path and handed on exactly as before.

I catch Exception around the bitmap's construction rather than a narrower type. The platform is not consistent about what it throws for a bad image: it can be an argument error, an out-of-memory error or something more general. The try block holds only that one statement, so the breadth hides nothing else. The call to Existe stays outside it, and a failure there still surfaces as it does now. A file that vanishes between the check and the load is covered as well.

The order inside Dispose is the delicate part. The transparent panels and labels were given the same Bitmap object, and they probably draw from it in their own painting. If I release it first, a late paint in one of them could touch a disposed image. So base.Dispose runs first and takes the child controls down, and only then is the bitmap released. This happens only when disposing is true, since during finalization the bitmap may already have been finalized by itself.

The Closed handler looks like a tempting place for the release, but I do not want it there. Closing and disposing are different moments, and in between the panels still exist with their reference to the picture. I could call Configura again with null to detach them, but I would have to know that it tolerates a second call on the same form. Dispose needs no such assumption, so Closed keeps its single call and gets a comment that explains the choice.

This does depend on somebody disposing the form. Class_Fo_MensagemPara.DestroyCloseForm probably does so, judging by its name, but it still has to be checked. If it only dropped its reference, the bitmap would wait for the collector as it does today, and the remedy would belong in that class. If it disposes the form from within the Closed event, the new code is fine with that.

One more path loses the bitmap. If InitializeComponent or one of the Configura calls throws, the caller never receives the form and has nothing to dispose. I wrap those three calls so that the bitmap is released and the same exception carries on with a bare throw. The caller sees the failure it would have seen before. I release only the picture there rather than dispose the whole form, because running the full cleanup on half-built controls could raise a second error that hides the first.

The release method disposes the bitmap and sets the field to null, which makes a second call harmless. That is worth having, because Dispose may legitimately be called more than once. It also keeps the existing test in Paint truthful: a value other than null always means a picture that can be drawn. The drawing itself, stretching the full bitmap over the client rectangle, needs no change.

The comments need care too. The one at the top of the file says the bitmap is read when the file exists, and the constructor's summary speaks only of a missing file. Both would become incomplete, so they now mention a file that cannot be read and say who releases the picture. The public controls, the constructor's signature and the class name stay as they are, so code that creates the form or tests for its type compiles as before.

A test should pin down three cases for the constructor: no file, a readable picture, and a file with bytes that are not an image. All three should produce a form, where today the last one throws. A further test should dispose a form opened with a readable picture, dispose it again, and expect no exception. Checking the release itself means looking at the private field, which should be null after disposal. I would also open and close the form on a device a few times, to confirm that the panels never paint after their picture is gone.

@@ -1,6 +1,8 @@
 /*
  * Lets the user tick message recipients in a checkbox tree, over a background bitmap read from
- * GlobalVars.img_fundo_240X296 when that file exists. Each node whose check changes is passed to
+ * GlobalVars.img_fundo_240X296. The bitmap is only decoration: when the file is missing or cannot
+ * be read, the form opens without it. The form owns the bitmap and releases it when the form is
+ * disposed. Each node whose check changes is passed to
  * Class_Fo_MensagemPara.ChangeCheckedNode. Confirming calls Class_Fo_MensagemPara.Gravar, which
  * decides whether the form reports DialogResult.OK. Collapsing is blocked so the tree stays
  * expanded, and on Closed the form calls Class_Fo_MensagemPara.DestroyCloseForm.
@@ -27,6 +29,11 @@
         private System.Landix.ImageButton btn_ok;
         public System.Windows.Forms.TreeView tvw_usuarios;
 
+        /// <summary>
+        /// Background bitmap, created and owned by this form. The transparent panels and labels
+        /// receive the same object, so it has to outlive them. It is null when there is no
+        /// background to draw.
+        /// </summary>
         private System.Drawing.Bitmap _image;
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +46,26 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			if( disposing )
+			{
+				// Only after base.Dispose: until the child controls are disposed, the transparent
+				// panels and labels may still paint with this bitmap.
+				LiberaFundo();
+			}
+		}
+
+		/// <summary>
+		/// Releases the background bitmap at once instead of leaving it to the garbage collector,
+		/// which does not see how much memory the pixels take. Can be called more than once.
+		/// </summary>
+		private void LiberaFundo()
+		{
+			if(_image != null)
+			{
+				_image.Dispose();
+				_image	=	null;
+			}
 		}
 
 
@@ -184,23 +211,54 @@
 
 		/// <summary>
 		/// The bitmap is loaded before InitializeComponent so that Configura can pass it to the
-		/// transparent panels and labels. If the file is missing, _image stays null and Paint draws
-		/// nothing.
+		/// transparent panels and labels. If the file is missing or cannot be read, _image stays
+		/// null and Paint draws nothing.
 		/// </summary>
 		public Fo_MensagemPara()
 		{
-			if(Ldx_File.Existe(GlobalVars.img_fundo_240X296))
-			{
-				_image	=	new System.Drawing.Bitmap(GlobalVars.img_fundo_240X296);
-			}			
-			InitializeComponent();
-
-			PanelTransparente.Configura(this, _image);
-			LabelTransparente.Configura(this, _image);
+			_image	=	CarregaFundo();
+
+			try
+			{
+				InitializeComponent();
+
+				PanelTransparente.Configura(this, _image);
+				LabelTransparente.Configura(this, _image);
+			}
+			catch
+			{
+				// The caller never receives this form, so nobody else could release the bitmap.
+				LiberaFundo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the background bitmap from GlobalVars.img_fundo_240X296.
+		/// </summary>
+		/// <returns>The bitmap, or null when the file is missing or cannot be read.</returns>
+		private static System.Drawing.Bitmap CarregaFundo()
+		{
+			if(!Ldx_File.Existe(GlobalVars.img_fundo_240X296))
+			{
+				return null;
+			}
+
+			try
+			{
+				return new System.Drawing.Bitmap(GlobalVars.img_fundo_240X296);
+			}
+			catch(Exception)
+			{
+				// The exception type for a damaged image varies, so all of them are accepted here.
+				// Choosing the recipients does not depend on the background.
+				return null;
+			}
 		}
 
 		private void Fo_MensagemPara_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			// Null when no background could be loaded, and again once the form has been disposed.
 			if(_image != null)
 			{
 				// Stretches the full bitmap over the client area, whatever its pixel size.
@@ -210,6 +268,8 @@
 
 		private void Fo_MensagemPara_Closed(object sender, System.EventArgs e)
 		{
+			// The background bitmap is not released here: the panels and labels still refer to it
+			// until the form is disposed. See Dispose.
 			Class_Fo_MensagemPara.DestroyCloseForm();					
 		}
 
